Every album card's detail line always shows the biggest catch's weight and date together, joined by " | ". Some layouts only have room for one of them, and a card that wants only the weight, or only the date, cannot get it today. The card should offer a per-card choice of showing the weight, the date, or both, with a configurable separator between them. Out of the box the line must read exactly as it does now. The placeholder for an empty card should also follow the choice, so a card with both fields hidden stays blank.

Today `SetData` builds `data.text` in one long expression. It takes the localized "catchWeight_colon" caption in upper case and the weight from `GetLocalWeightKg(fish.biggest_catch.fish.weight / 1000f, 1, true)`. Then comes a hard-coded " | ". Last comes the "catchDate_colon" caption and `caught_at` formatted with the configured culture's short date pattern. Nothing on the component can change that, so a card placed in a narrow slot, or one whose design only calls for a date, has no way to trim the line short of copying the whole class.

I want the card to decide this itself, the way it already owns its label references. Two public booleans, `showCatchWeight` and `showCatchDate`, plus a public `dataSeparator` string, can be set per card in the inspector. They default to true, true and " | ", so every existing card keeps its current text without anyone touching a scene or prefab. `AlbumWindow` only ever calls `SetData` with an entry or with null, and that keeps working as it is.

The building of the line moves out of `SetData` into a small private helper that takes the `AlbumEntry`. The weight part is appended if enabled. The date part is appended if enabled, preceded by the separator only when something is already in the text. That avoids a dangling " | " at the start or end when only one part is shown. I considered keeping the one-liner and splicing in conditionals. But the expression is already long, and three ternaries inside it would be unreadable. The comment about dividing the stored weight by 1000 moves along with the weight code so it stays next to the line it describes.

Since the helper fetches `ConfigController.GetInstance()` itself, the local `configController` in `SetData` would become unused. The helper is the only place that needs the instance, so I drop the local from `SetData` rather than pass it through. `GetInstance` is probably a plain singleton accessor, so calling it from the helper costs the same as before.

For an empty card the else branch sets `data.text` to "---". With both fields turned off, a card showing "---" for an unknown fish and nothing at all for a known one would look inconsistent. So the placeholder becomes "---" when at least one field is enabled and the empty string otherwise. With the defaults this is still "---". The "?" name placeholder and the empty story are unrelated to the option and stay.

Take an entry whose biggest catch has weight 2500. Under the present code and under the new code with defaults, the line is the upper-cased weight caption, a space, whatever `GetLocalWeightKg` formats for 2.5 with one decimal, " | ", then the upper-cased date caption, a space and the short date. With `showCatchDate` false, the new code gives only the caption, a space and the formatted 2.5 value, with no separator after it. With `showCatchWeight` false, it gives only the date caption and the date, with no leading separator. With both false the line is the empty string, and for a null entry it is also empty instead of "---".

Edge cases: an empty `dataSeparator` simply glues the two parts together, which is what the user asked for by setting it. A null separator appended to a string in C# also acts as empty, so it cannot throw. The helper reads `fish.biggest_catch` only when a field that needs it is enabled. So a card showing nothing no longer touches it, though `SetData` still requires `fish_type` as before. Image loading, the spinner and `lastImage` handling are untouched. The change stays inside the text of one label.

A test should pin down the default output so it stays character-for-character the same as now. It should check that turning off either field leaves no separator at the start or end. It should also check that both off gives an empty line for a real entry and for null. The existing check that `fishName.text` reads "PERCH" is unaffected, since the name line does not change.

@@ -16,13 +16,16 @@
     public UILabel story;
     public Spinner spinner;
 
+    // Which parts of the biggest catch the data line shows, and what goes between them.
+    public bool showCatchWeight = true;
+    public bool showCatchDate = true;
+    public string dataSeparator = " | ";
+
     private bool loadImage;
     private string lastImage;
 
     public void SetData(AlbumEntry fish)
     {
-        var configController = ConfigController.GetInstance();
-
         fishPhoto.cachedGameObject.SetActive(false);
         fishEmpty.cachedGameObject.SetActive(true);
 
@@ -33,10 +36,7 @@
             lastImage = fish.fish_type.image_url;
            
             fishName.text = fish.fish_type.name.ToUpper();
-            // The stored weight is divided by 1000 before formatting, so 2500 becomes 2.5 kg. The
-            // date uses the configured culture's short pattern.
-            data.text = Localization.Get("catchWeight_colon").ToUpper() + " " + configController.GetLocalWeightKg(fish.biggest_catch.fish.weight / 1000f, 1, true) + " | " +
-                            Localization.Get("catchDate_colon").ToUpper() + " " + fish.biggest_catch.caught_at.ToString(configController.cultureInfo.DateTimeFormat.ShortDatePattern, configController.cultureInfo);                 
+            data.text = BuildCatchData(fish);
             story.text = fish.fish_type.description;
         }
         else
@@ -46,9 +46,33 @@
             loadImage = false;
             lastImage = null;
             fishName.text = "?";
-            data.text = "---";
+            // With every field hidden the line stays blank instead of showing a lone placeholder.
+            data.text = showCatchWeight || showCatchDate ? "---" : string.Empty;
             story.text = string.Empty;
         }
+    }
+
+    string BuildCatchData(AlbumEntry fish)
+    {
+        var configController = ConfigController.GetInstance();
+        string text = string.Empty;
+
+        if (showCatchWeight)
+        {
+            // The stored weight is divided by 1000 before formatting, so 2500 becomes 2.5 kg.
+            text = Localization.Get("catchWeight_colon").ToUpper() + " " + configController.GetLocalWeightKg(fish.biggest_catch.fish.weight / 1000f, 1, true);
+        }
+
+        if (showCatchDate)
+        {
+            // The separator only goes between two shown parts, never at either end.
+            if (text.Length > 0)
+                text += dataSeparator;
+            // The date uses the configured culture's short pattern.
+            text += Localization.Get("catchDate_colon").ToUpper() + " " + fish.biggest_catch.caught_at.ToString(configController.cultureInfo.DateTimeFormat.ShortDatePattern, configController.cultureInfo);
+        }
+
+        return text;
     }
 
     void Update( )
